Reloading the theme does not always leave the theme that was loaded last. Sprite requests carry no record of which reload started them, so when two reloads overlap, whichever file finishes last wins, even if it belongs to the older theme. Clips have a reload counter, but it only rises when the new theme overrides audio. A reload to a theme with no overrides therefore still lets the previous theme's pending sprites and clips land afterwards. After any reload, the fields should hold only what that reload produced. Sprites that other scripts request for their own fields must keep arriving.

Today LoadResources reads the theme info and starts one coroutine per sprite and per clip. Each coroutine waits for its UnityWebRequest and then calls a callback that writes into a field by reference. Nothing ties a sprite coroutine to the reload that started it. After `yield return request.SendWebRequest()` the only checks are for a read error and a null texture, and then the callback runs. If Left Alt with R is pressed twice in quick succession, or a theme switch calls LoadResources while an earlier load is still running, two coroutines can target the same field. The one that finishes last decides the sprite. Each completion also triggers a refresh pass over every ChangeResource, so the screen can briefly show the new theme and then fall back to the old one.

Audio has a guard, but it is incomplete. `audioLoads++` sits inside the `audioOverride is not null` branch, after the early `return` for a missing resourceOverride. Suppose theme A has audio overrides and raises the counter to 1, and its clips are still decoding. A reload to theme B without an audio override leaves audioLoads at 1. A's clips then pass `load == audioLoads` and replace click1, hover and the rest after the switch. The same thing happens when theme B has no resourceOverride at all, because LoadResources returns before touching any counter.

The root cause is the same in both places. A reload marks older loads as stale only when it happens to start new loads of the same kind. I want every call to LoadResources to mark everything still in flight as stale, whatever the new theme contains. So the counter has to move to the very top of LoadResources, before the early return, and it has to cover sprites as well as clips. I am turning the private audioLoads into a single themeLoads counter that both kinds of request check. Having two counters raised at the same spot would add nothing.

The sprite side has a complication that the audio side lacks. LoadAudio is private and only LoadResources calls it. LoadSprite and AssignLoadedSprite are public, and the preset buttons use them to load preview sprites into their own fields. If every LoadSprite coroutine compared its captured counter with themeLoads, then applying a theme from a preset button would silently drop the previews of the other presets that were still loading. That would be a new bug.

So LoadSprite needs to know whether LoadResources is the caller. One option is to compare the ThemeInfo reference with the one LoadResources last read. That depends on ThemeInfo being a reference type and on LoadUserThemeInfo returning a fresh object each time. I would rather not rest on that. Another option is to route the 41 calls through a private wrapper. That touches every line of the sprite block for no gain in behaviour.

I will use a private flag instead, startingThemeSprites. It is set just before the 41 LoadSprite calls and cleared right after them. LoadSprite copies the flag and the counter into locals synchronously, before StartCoroutine. Those calls all run on the main thread within one method, so no other caller can call LoadSprite while the flag is set. A call from a preset button always sees false, and its coroutine never consults the counter.

I place the stale check in the coroutine right after the request returns and before the error check. A replaced load then exits quietly without decoding the texture or building a Sprite. Since the callback never runs, no refresh pass runs for it either. For clips, the existing condition in LoadAudio stays as it is and only compares against themeLoads now. The comments about the counter need rewording, because the counter is no longer raised in the audio branch.

First example: theme A overrides buttonSprite and is loaded with themeLoads going from 0 to 1, so its request captures load 1. Before it finishes, the user switches to theme B, which has no resourceOverride. Under the present code, B's reload returns at once and A's sprite arrives later, sets buttonSprite and refreshes every ChangeResource. Under the new code, B's reload raises themeLoads to 2 before returning. A's coroutine then sees 1 against 2 and stops, and buttonSprite keeps what it held when B was applied.

Second example: both A and B override enterSprite, and A's file is slower. Under the present code, B's sprite lands first and A's lands second, so enterSprite ends up with A's image. Under the new code, A's request captured load 1 and is dropped when themeLoads is 2, so enterSprite holds B's sprite. The play tests check `ResourceManager.instance.enterSprite` against the image on screen, so that comparison now refers to the latest theme's sprite.

There are some edge cases. A single reload behaves exactly as before: the counter captured equals the current one, and every surviving request runs its callback. Omitted entries still start no coroutine. Fonts load synchronously, so they cannot arrive late and need no change. The list-clip path is unchanged apart from the counter, so menuSongs and typeSounds still fill in completion order. If the spriteOverride branch is skipped, the flag is never set, so no stale value of it can leak into a later preset-button call. A request dropped as stale also skips its error handling, which matches what a failed request already does: no callback and no log.

A test should start a load for a theme with a sprite override and then call LoadResources again for a theme without overrides before the first request completes. It should then assert that the sprite field is unchanged after the pending coroutine finishes. A second test should do the same with an audio override followed by a theme without audio, and check click1. A third test should confirm that a LoadSprite call made the way the preset buttons make it still assigns its sprite when a reload happens in between.

@@ -67,9 +67,16 @@
     private bool once = false;
 
     /// <summary>
-    /// Counts the audio reloads, so a clip from an earlier reload that arrives late is dropped.
-    /// </summary>
-    private int audioLoads;
+    /// Counts the reloads, so a sprite or clip from an earlier reload that arrives late is dropped.
+    /// It is raised on every reload, also when the new theme overrides nothing.
+    /// </summary>
+    private int themeLoads;
+
+    /// <summary>
+    /// True only while LoadResources is starting its own sprite requests, so LoadSprite can tell
+    /// them apart from requests other scripts start for their own fields, which no reload drops.
+    /// </summary>
+    private bool startingThemeSprites = false;
 
     /// <summary>
     /// Receives the theme's sprite description and the Sprite built from it once the texture file
@@ -116,8 +123,13 @@
     {
         ThemeInfo themeInfo = ThemeManager.LoadUserThemeInfo();
 
-        // With no resourceOverride nothing is replaced, and every field keeps its current asset,
-        // also on a reload.
+        // Every reload supersedes the loads still running from an earlier one, even when the new
+        // theme overrides nothing or only some groups, so late sprites and clips of the old theme
+        // cannot land on top of what this reload settles on.
+        themeLoads++;
+
+        // With no resourceOverride nothing is replaced, and every field keeps the asset it holds
+        // now; loads still running from an earlier reload are dropped.
         if (themeInfo.resourceOverride is null)
             return;
 
@@ -129,7 +141,8 @@
 
             // Each lambda passes a different field by reference, so one AssignLoadedSprite serves
             // all 41 fields; with every entry set, 41 coroutines run at once and each completion
-            // triggers its own refresh pass.
+            // triggers its own refresh pass, unless a later reload has replaced this one.
+            startingThemeSprites = true;
             LoadSprite(themeInfo, so.typoSprite, (cs, s) => AssignLoadedSprite(ref typoSprite, cs, s));
             LoadSprite(themeInfo, so.jamSprite, (cs, s) => AssignLoadedSprite(ref jamSprite, cs, s));
             LoadSprite(themeInfo, so.underscoreSprite, (cs, s) => AssignLoadedSprite(ref underscoreSprite, cs, s));
@@ -171,16 +184,17 @@
             LoadSprite(themeInfo, so.enterSprite, (cs, s) => AssignLoadedSprite(ref enterSprite, cs, s));
             LoadSprite(themeInfo, so.capsLockSprite, (cs, s) => AssignLoadedSprite(ref capsLockSprite, cs, s));
             LoadSprite(themeInfo, so.anySprite, (cs, s) => AssignLoadedSprite(ref anySprite, cs, s));
+            startingThemeSprites = false;
         }
 
         if (themeInfo.resourceOverride.audioOverride is not null)
         {
-            // The lists are emptied and the counter raised before any new request starts, so clips
-            // still loading from an earlier reload are dropped rather than appended to the new
-            // lists; until the new clips arrive, the lists are empty or partly filled.
+            // The counter was raised at the start of this reload and the lists are emptied before
+            // any new request starts, so clips still loading from an earlier reload are dropped
+            // rather than appended to the new lists; until the new clips arrive, the lists are
+            // empty or partly filled.
             menuSongs.Clear();
             typeSounds.Clear();
-            audioLoads++;
 
             AudioOverride audioOverride = themeInfo.resourceOverride.audioOverride;
 
@@ -241,8 +255,13 @@
         if (customSprite is null)
             return;
 
-        // The local coroutine captures themeInfo and callback and finishes on a later frame, after
-        // this method has returned.
+        // Only requests started by LoadResources are tied to the reload counter; a request another
+        // script starts for its own field is never dropped by a reload.
+        bool themeRequest = startingThemeSprites;
+        int load = themeLoads;
+
+        // The local coroutine captures themeInfo, callback and the reload counter and finishes on
+        // a later frame, after this method has returned.
         StartCoroutine(LoadSpriteCD(customSprite));
 
         IEnumerator LoadSpriteCD(CustomSprite customSprite)
@@ -250,6 +269,11 @@
             using UnityWebRequest request = UnityWebRequestTexture.GetTexture($"file://{ThemePaths.GetThemeResourceFullPath(themeInfo.themeName, customSprite.imagePath)}");
 
             yield return request.SendWebRequest();
+
+            // A sprite whose reload a later one replaced is dropped, so the field ends with the
+            // latest theme's sprite whatever order the requests finish in.
+            if (themeRequest && load != themeLoads)
+                yield break;
 
             // On a read error the coroutine ends without a callback or a log, and the field keeps
             // its previous sprite.
@@ -316,10 +340,10 @@
         if (customAudio is null)
             return;
 
-        // The counter is captured before the request. Example: two quick reloads raise audioLoads
+        // The counter is captured before the request. Example: two quick reloads raise themeLoads
         // to 1 and then 2, so a clip from the first reload returns with load 1, fails the check
-        // and is dropped.
-        int load = audioLoads;
+        // and is dropped, even when the second theme overrides no audio.
+        int load = themeLoads;
         StartCoroutine(LoadAudioCD(customAudio));
 
         IEnumerator LoadAudioCD(CustomAudio customAudio)
@@ -332,7 +356,7 @@
 
             // A failed load, a null clip or a load that a later reload replaced leaves the field
             // unchanged and never calls the callback.
-            if (www.result == UnityWebRequest.Result.Success && load == audioLoads)
+            if (www.result == UnityWebRequest.Result.Success && load == themeLoads)
             {
                 AudioClip audioClip = ((DownloadHandlerAudioClip)www.downloadHandler).audioClip;
 
